Exporting an image with the measuring scale switched on changes the image itself: the scale is painted straight into the buffer the open image owns. A later export of the same image with the scale off, or with a different scale look, then still contains the old marks. Exporting should only read the image, and the scale should appear in the written file alone. Files must otherwise come out as they do today, including cut-out regions. Temporary image memory used for an export must also be released when writing the file fails.

The central fault is in how Do treats the buffer it picks from the image. When drawScale is set it calls DrawScale with srcImage, and DrawScale writes each painted tile back to addresses computed from imageData.Scan0, which is the memory of that very buffer. The existing comment says the buffer belongs to image, so an export that should only read it leaves permanent marks in it.

The consequence shows on the second export. Take two JPEG exports of the same image, the first with the scale and the second without. Under the present lines the first call paints the scale into the chosen buffer and saves it. The second call has drawScale false, skips DrawScale, and saves the same buffer, which still holds the scale. With the new lines the first call paints into a separate buffer, so the second call reads clean pixels and writes a file without a scale.

The export form builds an ImageFileExport from an image, a format and the state of its scale checkbox, then calls Do with a path and a clipping rectangle. The image there is probably the one the user still has open, so the marks probably outlive the export in the session too. None of that requires a different signature: the constructor and Do can stay as they are.

One option is to copy all pixels into a temporary buffer first and let DrawScale work in place on that copy. It works, but it moves every pixel twice. DrawScale already reads a tile from the image into a DIB section, paints on it, and copies the tile rows out. If it reads from one buffer and writes the rows to another, the tile loop itself fills the new buffer completely, since the tiles step across the full width and height. So I give DrawScale a source and a target.

Another option is to cut the region first and paint the scale only on the small piece. That saves memory, but the painter needs offsets relative to the whole image, and I would have to know whether the rectangle's Y counts from the top or from the first row in memory. The present code hands Y to the native copy as given and does not settle this. A wrong guess would put the scale in the wrong place, so I keep the present order: scale first, then clip.

The target needs the same width, height and pixel format as the source, and for palette formats the same palette. Today a scaled export without a rectangle saves the original buffer with its own palette, so the scaled buffer gets that palette through JaldanixCopyImageDataPalette, guarded by a check on Palette. The clip step keeps using the palette object Do selected beside the buffer, exactly as now, so indexed output should not shift colours in either route.

The row copy deserves care. The present code passes a pointer named from, which is image memory, as the first argument of CopyMemory, and one named to, which is the DIB section, as the second. In Win32 the destination comes first, and that reading is the only one under which a painted scale ever reaches the file, so the names are backwards. The declaration should still be checked before merging, because with a separate target a reversed order would leave the output unfilled. I name the two pointers for what they are.

As an example, take a 4000×3000 image and the tile starting at i 3200 and j 2400. Its first row has k 2400 and covers min(1600, 4000 - 3200), that is 800 pixels. The present lines write those pixels at imageData.Scan0 plus 2400 strides plus 3200 pixels, inside the open image. The new lines use the same arithmetic on targetData, with the target's own Scan0 and Stride. The source address is no longer a destination anywhere in the method.

DrawScale can give up early, when the device context, one of the two headers or the selection fails. Today it simply returns and the export carries on with an unscaled picture. With a separate target that silent return would be dangerous, because the target would contain no image. It therefore has to report whether it finished. On a false result the half-made buffer is freed and Do goes on with the original, which gives the same unscaled file as today. Turning that case into an error is a separate decision.

Lifetime is the other half of the work. At present the clip buffer is freed by a plain if after saving, so an exception from a save call or from the calibration read leaks it. A second and possibly much larger temporary makes that worse. Do now owns both buffers inside a try with a finally, and the two methods that create them free their own allocation if they fail before handing it over. The exception itself still travels to the caller unchanged.

Memory use does rise for scaled exports. At 3 bytes per pixel, and leaving row padding aside, a 4000×3000 copy takes 36,000,000 bytes where DrawScale used to need only tile-sized storage. With an 800×600 rectangle the clip adds 1,440,000 bytes. Once the clip exists the full-size copy has no further use, so Do releases it before saving and the encoder runs with only the small one held. Exports without a scale allocate nothing extra.

The new full-size allocation is used the way the clip allocation already is, without a check for a zero result. What the native allocator does when memory runs out still has to be confirmed. I prefer the two to behave alike over inventing a special message for one of them, and a silently missing scale would be a poor answer to that failure.

To keep the lifetime handling readable, the format switch moves into its own method that receives the finished buffer and the path. Its cases stay as they are. The comments that describe the scale as painted into the buffer, and the one saying only the clip copy is freed, become false and have to be rewritten along with the code.

Tests should compare the source bytes before and after a scaled export and require them to be equal, for an indexed and a true-colour image. A scaled export followed by an unscaled one must match an unscaled export of a fresh image. An image larger than one tile in both directions should be compared with the output of the in-place version, with and without a rectangle, to pin the edge tiles. Finally, a save that throws should leave no temporary buffer allocated.

@@ -1,9 +1,10 @@
 /*
  * Writes one image buffer to a BMP, JPEG, TIFF or FRN file, optionally with a measuring scale
- * processed into it first and optionally cut to a rectangle. The constructors fix the format and
+ * drawn into a copy of it and optionally cut to a rectangle. The constructors fix the format and
  * every export setting. Do then picks the source or display buffer of the ETImageData by format
- * and calls DrawScale on it when asked. If a non-empty rectangle is given, it copies that region
- * into a temporary buffer. It hands the result to the matching Jaldanix save call or the MiraTo
+ * and only reads it. When a scale is asked for, DrawScale writes the scaled picture into a
+ * temporary buffer. If a non-empty rectangle is given, that region is copied into another
+ * temporary buffer. Save hands the result to the matching Jaldanix save call or the MiraTo
  * JPEG persister. DrawScale works through a GDI memory device context in tiles of at most
  * 1600×1200 pixels.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Exports to _fileName; an empty _clippingRect exports the whole buffer. The chosen source
-        /// buffers belong to image and are not freed here; only the clip copy made below is.
+        /// buffers belong to image: they are only read here and never freed. The scaled and clipped
+        /// copies belong to this call and are freed before it ends, also when saving throws.
         /// </summary>
         public void Do(string _fileName, Rectangle _clippingRect)
         {
@@ -135,19 +137,90 @@
                     break;
             }
 
-            // Runs before clipping, so the clip copies the buffer as DrawScale left it.
-            if (drawScale)
-            {
-                DrawScale(srcImage);
-            }
-
-
+            // Each stays zero until this call makes that copy; the finally block frees what is left.
+            IntPtr pScaledImage = IntPtr.Zero;
             IntPtr pClippedImage = IntPtr.Zero;
-            if (!_clippingRect.IsEmpty)
-            {
-                ImageData src = Utility.MarshalPtrToImageData(srcImage);
-                // The clip buffer is sized to the rectangle and takes the source's pixel format.
-                pClippedImage = JaldanixCommon.JaldanixAllocImageData(_clippingRect.Width, _clippingRect.Height, src.PixelFormat);
+            try
+            {
+                IntPtr exportImage = srcImage;
+
+                // Runs before clipping, so the clip takes its region from the scaled copy.
+                if (drawScale)
+                {
+                    pScaledImage = CreateScaledImage(srcImage);
+
+                    // Zero means that DrawScale could not get its GDI resources; the export then
+                    // goes on without the scale.
+                    if (pScaledImage != IntPtr.Zero)
+                    {
+                        exportImage = pScaledImage;
+                    }
+                }
+
+                if (!_clippingRect.IsEmpty)
+                {
+                    pClippedImage = CreateClippedImage(exportImage, srcPalette, _clippingRect);
+                    exportImage = pClippedImage;
+
+                    // The full-size copy is not needed any more once its region has been taken.
+                    ReleaseImage(ref pScaledImage);
+                }
+
+                Save(exportImage, _fileName);
+            }
+            finally
+            {
+                ReleaseImage(ref pClippedImage);
+                ReleaseImage(ref pScaledImage);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new buffer with the size and pixel format of pImage that holds its picture with
+        /// the scale drawn over it; pImage is only read. Returns IntPtr.Zero when DrawScale could
+        /// not run. The caller frees the result.
+        /// </summary>
+        private IntPtr CreateScaledImage(IntPtr pImage)
+        {
+            ImageData imageData = Utility.MarshalPtrToImageData(pImage);
+            IntPtr pScaledImage = JaldanixCommon.JaldanixAllocImageData(
+                (int)imageData.Width,
+                (int)imageData.Height,
+                imageData.PixelFormat);
+            bool isDrawn = false;
+            try
+            {
+                // Palette formats keep the palette of the buffer they are copied from.
+                if (imageData.Palette != IntPtr.Zero)
+                {
+                    JaldanixCommon.JaldanixCopyImageDataPalette(pImage, pScaledImage);
+                }
+
+                isDrawn = DrawScale(pImage, pScaledImage);
+            }
+            finally
+            {
+                // Without a finished drawing the buffer holds no usable picture.
+                if (!isDrawn)
+                {
+                    ReleaseImage(ref pScaledImage);
+                }
+            }
+
+            return pScaledImage;
+        }
+
+        /// <summary>
+        /// Returns a new buffer holding the _clippingRect region of srcImage. The caller frees it.
+        /// </summary>
+        private static IntPtr CreateClippedImage(IntPtr srcImage, ETColorPalette srcPalette, Rectangle _clippingRect)
+        {
+            ImageData src = Utility.MarshalPtrToImageData(srcImage);
+            // The clip buffer is sized to the rectangle and takes the source's pixel format.
+            IntPtr pClippedImage = JaldanixCommon.JaldanixAllocImageData(_clippingRect.Width, _clippingRect.Height, src.PixelFormat);
+            bool isCopied = false;
+            try
+            {
                 ImageData clipped = Utility.MarshalPtrToImageData(pClippedImage);
 
                 // A palette is copied only when the new buffer has one and the image supplies one.
@@ -163,18 +236,25 @@
                 clip.Width = (uint)_clippingRect.Width;
                 clip.Height = (uint)_clippingRect.Height;
                 JaldanixCommon.JaldanixCopyImageDataRect(srcImage, pClippedImage, clip);
-            }
-
-            IntPtr exportImage;
-            if (pClippedImage == IntPtr.Zero)
-            {
-                exportImage = srcImage;
-            }
-            else
-            {
-                exportImage = pClippedImage;
-            }
-
+                isCopied = true;
+            }
+            finally
+            {
+                if (!isCopied)
+                {
+                    ReleaseImage(ref pClippedImage);
+                }
+            }
+
+            return pClippedImage;
+        }
+
+        /// <summary>
+        /// Writes exportImage to _fileName in the format of this export. The buffer is not freed
+        /// here.
+        /// </summary>
+        private void Save(IntPtr exportImage, string _fileName)
+        {
             switch (format)
             {
                 case ImageExportFormat.Bmp:
@@ -228,25 +308,34 @@
                     JaldanixCommon.JaldanixSaveFrn(_fileName, exportImage, calibration, calibrationUnit, frnCalibration);
                     break;
             }
-
-            // Frees only the clip buffer allocated above; when no clip was made, exportImage
-            // points at a buffer owned by image.
-            if (pClippedImage != IntPtr.Zero)
-            {
-                JaldanixCommon.JaldanixFreeImageData(pClippedImage);
+        }
+
+        /// <summary>
+        /// Frees a temporary buffer made by this class and clears the pointer, so a second call
+        /// does nothing. Never to be used on a buffer owned by image.
+        /// </summary>
+        private static void ReleaseImage(ref IntPtr pImage)
+        {
+            if (pImage != IntPtr.Zero)
+            {
+                JaldanixCommon.JaldanixFreeImageData(pImage);
+                pImage = IntPtr.Zero;
             }
         }
 
         /// <summary>
         /// Processes the image in tiles of at most 1600×1200 pixels. Each tile is blitted from the
         /// image into a DIB section selected into a memory DC. The scale is painted on that DC with
-        /// offsets that place the tile within the whole image, and each tile row is then moved
-        /// between image memory and the DIB section with Kernel32.CopyMemory. A failure to create
-        /// the DC, a header or the selection returns before any tile is processed.
-        /// </summary>
-        private void DrawScale(IntPtr pImage)
+        /// offsets that place the tile within the whole image, and each tile row is then copied
+        /// from the DIB section into pTarget with Kernel32.CopyMemory. pImage is only read; pTarget
+        /// must have its size and pixel format, and the tiles fill it completely. A failure to
+        /// create the DC, a header or the selection returns false before any tile is processed,
+        /// and pTarget then holds no picture.
+        /// </summary>
+        private bool DrawScale(IntPtr pImage, IntPtr pTarget)
         {
             ImageData imageData = Utility.MarshalPtrToImageData(pImage);
+            ImageData targetData = Utility.MarshalPtrToImageData(pTarget);
 
             IntPtr ptrDIBInfo = IntPtr.Zero;
             IntPtr hdcMem = IntPtr.Zero;
@@ -260,7 +349,7 @@
                 hdcScan = GDI32.CreateCompatibleDC(IntPtr.Zero);
                 if (hdcScan == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 // A 4000×3000 image gives sizeX 1600 and sizeY 1200, with tiles at x 0, 1600, 3200
@@ -290,7 +379,7 @@
                         ptrScanInfo = JaldanixCommon.JaldanixAllocDibHeaderFromImageDataEx(pScanData);
                         if (ptrScanInfo == IntPtr.Zero)
                         {
-                            return;
+                            return false;
                         }
 
                         stride = Utility.MarshalPtrToImageData(pScanData).Stride;
@@ -306,7 +395,7 @@
                 ptrDIBInfo = JaldanixCommon.JaldanixAllocDibHeaderFromImageDataEx(pImage);
                 if (ptrDIBInfo == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 IntPtr pBits = IntPtr.Zero;
@@ -325,7 +414,7 @@
                 hbmOld = GDI32.SelectObject(hdcScan, hbmMem);
                 if (hbmOld == IntPtr.Zero)
                 {
-                    return;
+                    return false;
                 }
 
                 for (int j = 0; j < imageData.Height; j += sizeY)
@@ -355,17 +444,18 @@
                         // gets -1800 and tile j = 2400 gets 600.
                         ScaleAppearancePainter.Draw(hdcScan, scaleAppearance, (int)imageData.Width, (int)imageData.Height, -i, (int)(j + sizeY - imageData.Height), 1.0, 0, 0, calibration);
 
-                        // Rows run from j to the tile end or the image bottom, and image row k
-                        // pairs with DIB row k - j. The byte count is limited to the columns left,
+                        // Rows run from j to the tile end or the image bottom, and target row k
+                        // takes DIB row k - j. The byte count is limited to the columns left,
                         // e.g. min(1600, 4000 - 3200) = 800 pixels times BytesPerPixel.
                         for (int k = j; k < Math.Min(j + sizeY, imageData.Height); ++k)
                         {
-                            IntPtr from = new IntPtr(imageData.Scan0.ToInt64() + k * imageData.Stride + i * imageData.BytesPerPixel);
-                            IntPtr to = new IntPtr(pBits.ToInt64() + (k - j) * stride);
-
+                            IntPtr targetRow = new IntPtr(targetData.Scan0.ToInt64() + k * targetData.Stride + i * targetData.BytesPerPixel);
+                            IntPtr tileRow = new IntPtr(pBits.ToInt64() + (k - j) * stride);
+
+                            // The destination comes first, as in the Win32 function.
                             Kernel32.CopyMemory(
-                                from,
-                                to,
+                                targetRow,
+                                tileRow,
                                 (int)Math.Min(sizeX, imageData.Width - i) * imageData.BytesPerPixel);
                         }
                     }
@@ -398,6 +488,8 @@
                     GDI32.DeleteObject(hbmMem);
                 }
             }
+
+            return true;
         }
     }
 }
